The intelligence window can already work out which of the 16 quick keys on the 4 by 4 grid covers a field, but it never shows that key. A player hovering a field has no way to find out which key belongs to that part of the map. I want the tooltip to be able to show the key for the hovered field on a label of its own, and to hide it when nothing is hovered. Scenes that don't provide such a label should behave exactly as they do now. The main text must not change, because tests read it.

The window rebuilds its text in `Update` whenever the quarter-second tick runs out or the hovered field changes. It fills `text_field` with the owner, army, yield and terrain lines plus the tool legend, and fills `description` with the matching headings. When no field is hovered, it writes the "Hover a field" placeholder, hides the flag and resizes the background. The file also has a private `getFieldShortcut`, which maps a field's map position to one of the strings in `m_shortcuts`. Nothing in `Update` calls it, so the window computes nothing with it and shows nothing from it. The header comment describes the mapping, but no part of the tooltip uses it.

The mapping itself looks sound. It scales `map_x` over the width and `height - map_y` over the height to the range 0 to 4, then clamps both indices to 0..3. An exact 4.0 at the edge therefore falls into the last row or column. On a 100 by 100 map, field (30, 80) gives x 1.2 and y 0.8, so row 0, column 1, which is "[2]". Field (99, 0) gives x 3.96 and y 4.0, so both clamp to 3 and the result is "[V]". I don't need to touch the arithmetic, only make its result visible.

The first place I considered for the key is the main text. I could put it on its own line or tack it onto the terrain line. That fails on two counts. The editor tests read `text_field.text` and compare what the window prints, so any extra characters there change what those tests get. The second problem is the heading column. `description` only works because every line of `desc` before the terrain line gets a newline or a heading in `condition_desc`, and the last heading, "Field:", is written without a trailing newline. A new line after the terrain name would need its own heading, and it would also need to know whether "Field:" was written, which depends on the toxic and yield checks. That ties a small feature into the most delicate part of the method.

A separate optional label avoids both problems. The window already handles optional widgets this way. `flag` is checked against null before every use and is switched with `gameObject.SetActive`, while `destruction` and `destruction_background` only take part when both are assigned. A public `UILabel shortcut` that is shown and filled on rebuild, and hidden in the placeholder path, follows that pattern exactly. A scene that does not assign it sees no difference at all. That covers the HUD built in the scene setup through `Add<WindowIntelligence>("window_intel", hud)`, which only creates the component and sets none of its fields.

I'll put the update of the new label right after `text_field.text` and `description.text` are assigned in the rebuild branch. At that point `field` is known to be non-null, because the whole branch sits inside `if (field != null)`. It also runs on both triggers: a change of hovered field, and the expiry of the 0.25 second tick. The branch ends in a `return`, so the placeholder code below never runs for a hovered field, and the label stays visible. While the tick is still counting down on the same field, the method falls through to the check of `GameManager.getHoveredField() == null`. That is false, so the label keeps the key it was last given, just as `text_field` keeps its text.

In the placeholder branch I hide the label next to the flag, before the background is resized. That branch is reached only when no field is hovered, which is the one case where there is no key to show. Leaving stale text there would suggest a key for a field the cursor has already left. Setting the object inactive, rather than writing an empty string, matches how the flag is treated, and it also hides any background the label's prefab might carry.

I thought about whether to hide the label in the editor, the way the flag is hidden when `MapControl.instance.editor` is true. The flag is hidden there because the spaces reserved after the owner's name are tied to human players. The quick keys are a property of map position and do not depend on ownership. I'll show the key whenever a field is hovered. A scene that does not want it in the editor can simply leave the label unassigned.

The key string keeps its brackets, such as "[Q]". NGUI's inline markup only interprets six-digit colour codes and "[-]" in label text, so a single character in brackets should print as it stands. The table was probably written with the brackets meant for display anyway. I'm not adding a colour or a prefix. Styling belongs to whoever lays out the label in the scene, and a fixed prefix in code would fight with that.

Positioning is another thing I leave alone. The background is scaled to a width of 240 and a height that follows the printed text. The label's anchoring is up to the scene, as it already is for `flag`, whose position the script never sets either. If a later layout wants the key pinned to the bottom edge of the background, the scale computed right above my new lines would be the place to read from. That is a separate choice.

Nothing a current caller relies on changes. `text_field.text` is built exactly as before, for hovered fields and for the placeholder. `description.text`, the background colour and scale, the flag and the condition bar all keep their current logic. `getFieldShortcut` keeps its name and signature. `m_shortcuts` is untouched, and its doc comment about indexing by [row from y, column from x] stays true. The only visible difference appears when a scene assigns the new label.

Several comments need updating. The header comment ends by saying that `getFieldShortcut` maps positions to keys. I'll extend it so it states that an optional label shows that key for the hovered field and hides along with the placeholder. The new public field gets a short summary in the same `/// <summary>` style as `m_shortcuts`. I'll also add a sentence to the comment above `getFieldShortcut` saying the label uses its result, so the method no longer reads as dead code.

Some edge cases come from the mapping rather than the label. A field in the top row of the map, with `map_y` of 0, gives y equal to 4.0 exactly and relies on the clamp to land in row 3. A field at `map_x` 0 lands in column 0. Both are already handled by `Mathf.Clamp`. A map whose width or height is zero would divide by zero, but such a map has no fields to hover, so the method is never called for one.

A test should pin down three things. First, with the label assigned, hovering field (30, 80) on a 100 by 100 map sets it active with the text "[2]", and hovering field (99, 0) gives "[V]". Second, moving the cursor off the map deactivates the label while `text_field.text` becomes the placeholder. Third, with the label left unassigned, `text_field.text` for a hovered field is character for character what it is today, which is what the existing editor test already expects.

@@ -4,7 +4,8 @@
  * sized to the text, and a condition bar sits below. The text is rebuilt when the hovered field
  * changes or every 0.25 seconds, and a placeholder replaces it when nothing is hovered. A second
  * label, description, gets newlines and headings that track the sections of the main text.
- * getFieldShortcut maps a field's map position to one of 16 keys on a 4 by 4 grid.
+ * getFieldShortcut maps a field's map position to one of 16 keys on a 4 by 4 grid; an optional
+ * shortcut label shows that key for the hovered field and is hidden along with the placeholder.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public UISlicedSprite destruction;
     public UISlicedSprite destruction_background;
     public UISprite flag;
+    /// <summary>
+    /// Optional label for the hovered field's key from getFieldShortcut; left unassigned, the
+    /// window behaves as before. Hidden while no field is hovered.
+    /// </summary>
+    public UILabel shortcut;
 
     /// <summary>
     /// Indexed as [row from y, column from x] by getFieldShortcut.
@@ -216,6 +222,13 @@
                 text_field.text = desc;
                 description.text = condition_desc;
 
+                // The key is shown on its own label so the main text and its headings keep their
+                // line layout.
+                if (shortcut != null) {
+                    shortcut.gameObject.SetActive(true);
+                    shortcut.text = getFieldShortcut(field);
+                }
+
                 if (destruction != null && destruction_background != null) {
                     // Sea and mountain fields have no condition bar; on other fields the bar is
                     // getCCondition times 232 units, so 0.5 gives 116.
@@ -238,6 +251,9 @@
         // only the second case sets the placeholder.
         if (GameManager.getHoveredField() == null) {
             text_field.text = "Hover a field\nto see the details...\n";
+            if (shortcut != null) {
+                shortcut.gameObject.SetActive(false);
+            }
             if (flag != null) {
                 flag.gameObject.SetActive(false);
             }
@@ -250,7 +266,8 @@
     string getFieldShortcut(MapField field) {
         // x scales map_x to 0–4 across the width, and y does the same for height minus map_y;
         // clamping puts edge values such as 4.0 on index 3. On a 100 by 100 map, field (30, 80)
-        // gives x 1.2 and y 0.8, so row 0, column 1, which is [2].
+        // gives x 1.2 and y 0.8, so row 0, column 1, which is [2]. The result is what the shortcut
+        // label shows for the hovered field.
         float x = (float)field.map_x / (float)MapControl.instance.width * 4.0f;
         float y = (float)(MapControl.instance.height - field.map_y) / (float)MapControl.instance.height * 4.0f;
 
